The canvas group helpers only set an alpha value. Any page transition has to step the alpha frame by frame itself, and it also has to remember to turn input off. A group faded to zero keeps its default interactable and blocksRaycasts settings. That leaves an invisible page that still swallows taps meant for the page behind it, and buttons that respond while they are fading. I want shared fades: an instant show or hide, a timed fade, and a cross-fade between two pages. Each should follow a chosen curve, keep input off while a group is hidden or moving, and end exactly on its target.

The fade support today is two small functions. EnsureCanvasGroup fetches or adds a CanvasGroup. SetCanvasGroupAlpha writes a clamped alpha and does nothing else. The file header lists fades among the file's jobs, but there is no fade here, only a setter. One flow fetches a start group with EnsureCanvasGroup and later calls SetCanvasGroupAlpha on an end group with an end alpha. That is probably a hand-rolled interpolation loop, and other page transitions would need the same loop again.

The real defect is input. A CanvasGroup added by EnsureCanvasGroup starts with interactable and blocksRaycasts both true, and SetCanvasGroupAlpha never changes either. After SetCanvasGroupAlpha(group, 0f), the page is invisible but still blocks raycasts across its whole rect, so a tap meant for the page underneath lands on nothing. During a fade, the half-visible buttons of the outgoing page also stay clickable, so a quick double tap can start the old page's action while the new one appears.

I could fix this by making SetCanvasGroupAlpha itself toggle input whenever alpha reaches zero. I am not doing that. Existing code calls it with arbitrary values mid-interpolation and may rely on a transparent group still blocking input, for example to cover a screen while a logo fades. Changing its meaning would silently alter that behaviour. So SetCanvasGroupAlpha stays exactly as it is, and I only document that it touches alpha alone and point to the helpers that manage input. The new behaviour lives in new helpers that callers choose explicitly.

The building blocks are these. SetCanvasGroupInteraction switches interactable and blocksRaycasts together, because a group that ignores taps but still blocks them is exactly the bug. SetCanvasGroupVisible is an instant show or hide that leaves the same end state a finished fade leaves: alpha 1 with input on, or alpha 0 with input off. It can optionally deactivate the object when hiding. Both go next to SetCanvasGroupAlpha, so all the instant canvas group operations sit together.

The timed fades are coroutines returning IEnumerator, which needs System.Collections imported. They are static like everything else here, so any instance of the controller can run them with StartCoroutine. A plain loop helper that takes a callback would not fit, because the rest of the class drives per-frame work through Unity anyway.

FadeCanvasGroup reads the group's current alpha and clamps the target. It activates the object first when the target is above zero, because a coroutine fading an inactive object would otherwise change an alpha nobody can see. It turns input off for the whole run. Then each frame it adds Time.unscaledDeltaTime, eases elapsed divided by duration and lerps.

I chose unscaled time deliberately. These are page transitions, and a paused or slowed time scale should not freeze the onboarding flow halfway through a fade. After the loop, a shared finishing step writes the exact target, so the last frame never stops at 0.98 because of frame timing. It turns input back on only if the target is above zero, and optionally deactivates the object when the target is zero. A duration of zero or less, or a start alpha already approximately equal to the target, skips the loop and goes straight to that finishing step. An instant fade and a timed fade therefore end in identical states.

Deciding visibility as "target above zero" means a fade to 0.5 ends interactive. That matches what a half-transparent overlay that still shows buttons should do. Only a fully hidden group loses input.

CrossFadeCanvasGroups handles the common case of one page leaving and another arriving under the same clock and curve. Running two separate FadeCanvasGroup coroutines would let them drift by a frame, and the caller would have to start two. The incoming group is activated and forced to alpha 0 with input off before the first frame. That way it always fades in visibly even if it was left at the default alpha of 1. The outgoing group's input is switched off immediately and its alpha goes from its current value to 0. At the end, outgoing is finished at 0, deactivated by default because a cross-fade almost always replaces a page, and incoming is finished at 1 with input on. Incoming finishes last, so if someone passes the same group twice it ends at alpha 1 with input on, though still deactivated when deactivateOutgoing is true.

Destruction mid-fade has to be handled, because the object can be torn down during a transition. CanvasGroup is a Unity object, so comparing it to null with the overloaded equality detects a destroyed group. FadeCanvasGroup checks after every yield and stops quietly if its group is gone. In the cross-fade, the per-frame writes go through SetCanvasGroupAlpha and the finishing step, both of which return on a null group. The loop ends early only if both groups are gone, so one side vanishing leaves the other to finish its fade normally. Either argument may also be null from the start, which turns the call into a one-sided fade.

For easing I add a small private enum with Linear, EaseIn, EaseOut and EaseInOut. I put it at the top of the class so the signatures that default to it read naturally. EvaluateFadeEasing clamps its input to 0..1 before shaping. The last frame usually overshoots the duration slightly, and an unclamped curve would push alpha past the target before the finishing step corrects it. EaseIn is x squared, EaseOut is its mirror, and EaseInOut is smoothstep, x·x·(3 − 2x), which is the default. Smoothstep starts and ends gently, which suits page fades.

A concrete case is a 0.3 second cross-fade from a fully visible page to a new one. Today the caller would set alpha by hand. If it ended with SetCanvasGroupAlpha(outgoing, 0f), the outgoing page would sit invisible, still blocking raycasts. Under the new helper, after 0.075 seconds of unscaled time the normalised time is 0.25 and smoothstep gives 0.15625. Outgoing alpha is 1 lerped toward 0, so 0.84375, and incoming is 0.15625. Neither accepts input. At 0.3 seconds or later the outgoing group is exactly 0, non-blocking and deactivated, and the incoming group is exactly 1 and interactive.

A second case is FadeCanvasGroup on a group already at alpha 1 with target 1 and any duration. The loop is skipped and the group just ends interactive at 1. That also makes it a safe way to restore input after an earlier hidden state.

The comments need updating to match. The file header mentions fades only in passing, so it now says that fades can be instant or timed, that they switch input off while a group is hidden or moving, and that the timed ones are coroutines. The SetActive summary gains a note that the fades use it to activate and deactivate pages. EnsureCanvasGroup gets a summary stating the defaults a new group starts with, since the fades rely on reading its current alpha. No existing function changes behaviour, so every current call still does what it does today.

Tests should pin down several things. EvaluateFadeEasing should return 0 and 1 at the ends for every curve and 0.15625 for EaseInOut at 0.25. It should clamp inputs of −1 and 2. SetCanvasGroupVisible(group, false) should leave blocksRaycasts false and the object still active, unless deactivation is requested. A zero-duration FadeCanvasGroup should complete in a single MoveNext with the exact target alpha. A cross-fade with a null outgoing group should still bring the incoming group to alpha 1 with input enabled. Destroying the group between frames should end FadeCanvasGroup without an exception.

@@ -1,16 +1,29 @@
 /*
  * Static helpers that build and lay out uGUI elements from code: rect creation and anchoring,
- * layout sizing, MPUIKit shapes, layout groups, activation, scrolling, hit surfaces, fades and
+ * layout sizing, MPUIKit shapes, layout groups, activation, scrolling, hit surfaces, canvas group
+ * fades (instant or timed, with input switched off while a group is hidden or moving) and
  * progress fills. Most of them return quietly on a null target and reuse a component already
- * present rather than adding a second one.
+ * present rather than adding a second one. The timed fades are coroutines for StartCoroutine.
  */
 using System;
+using System.Collections;
 using MPUIKIT;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class MainMobileFlowController : MonoBehaviour
 {
+    /// <summary>
+    /// Curve applied to the normalised time of a canvas group fade.
+    /// </summary>
+    private enum CanvasGroupFadeEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
     /// <summary>
     /// Parents with worldPositionStays false so local values are kept. The new object takes the
     /// parent's layer and starts at unit scale with no rotation.
@@ -217,7 +230,8 @@
     }
 
     /// <summary>
-    /// Skips the call when the object is already in the requested state.
+    /// Skips the call when the object is already in the requested state. The canvas group fades
+    /// use it to activate a page before it fades in and to deactivate one after it has faded out.
     /// </summary>
     private static void SetActive(Component target, bool active)
     {
@@ -289,6 +303,10 @@
         }
     }
 
+    /// <summary>
+    /// A newly added group starts at alpha 1, interactable and blocking raycasts; an existing group
+    /// keeps its current settings, which the fades read as their starting point.
+    /// </summary>
     private static CanvasGroup EnsureCanvasGroup(Transform target)
     {
         if (target == null)
@@ -300,6 +318,10 @@
         return group != null ? group : target.gameObject.AddComponent<CanvasGroup>();
     }
 
+    /// <summary>
+    /// Changes only the alpha; interactable and blocksRaycasts are left as they are, so a group set
+    /// to zero here still catches taps. SetCanvasGroupVisible and the fades also manage input.
+    /// </summary>
     private static void SetCanvasGroupAlpha(CanvasGroup group, float alpha)
     {
         if (group == null)
@@ -308,6 +330,46 @@
         }
 
         group.alpha = Mathf.Clamp01(alpha);
+    }
+
+    /// <summary>
+    /// Turns input for the whole group on or off together: a non-interactive group neither reacts
+    /// to taps nor blocks them from reaching what lies behind it.
+    /// </summary>
+    private static void SetCanvasGroupInteraction(CanvasGroup group, bool enabled)
+    {
+        if (group == null)
+        {
+            return;
+        }
+
+        group.interactable = enabled;
+        group.blocksRaycasts = enabled;
+    }
+
+    /// <summary>
+    /// Shows or hides a group at once, with the same end state a finished fade leaves: full alpha
+    /// and input on, or zero alpha and input off. Hiding can also deactivate the object.
+    /// </summary>
+    private static void SetCanvasGroupVisible(CanvasGroup group, bool visible, bool deactivateWhenHidden = false)
+    {
+        if (group == null)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            SetActive(group, true);
+        }
+
+        SetCanvasGroupAlpha(group, visible ? 1f : 0f);
+        SetCanvasGroupInteraction(group, visible);
+
+        if (!visible && deactivateWhenHidden)
+        {
+            SetActive(group, false);
+        }
     }
 
     /// <summary>
@@ -343,4 +405,134 @@
 
         track.gameObject.AddComponent<LoopingProgressBar>();
     }
+
+    /// <summary>
+    /// Fades from the group's current alpha to the target over the given seconds of unscaled time,
+    /// so a paused time scale does not stall page transitions. Input is off for the whole fade and
+    /// comes back only when the target is above zero. A non-positive duration, or a start alpha
+    /// already at the target, finishes at once. Fading in an object that was inactive starts from
+    /// whatever alpha it had, so set it to zero first for a visible fade-in. The fade stops quietly
+    /// if the group is destroyed midway.
+    /// </summary>
+    private static IEnumerator FadeCanvasGroup(
+        CanvasGroup group,
+        float targetAlpha,
+        float duration,
+        CanvasGroupFadeEasing easing = CanvasGroupFadeEasing.EaseInOut,
+        bool deactivateWhenHidden = false)
+    {
+        if (group == null)
+        {
+            yield break;
+        }
+
+        float target = Mathf.Clamp01(targetAlpha);
+        if (target > 0f)
+        {
+            SetActive(group, true);
+        }
+
+        SetCanvasGroupInteraction(group, false);
+
+        float start = group.alpha;
+        if (duration > 0f && !Mathf.Approximately(start, target))
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                if (group == null)
+                {
+                    yield break;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+                float t = EvaluateFadeEasing(easing, elapsed / duration);
+                SetCanvasGroupAlpha(group, Mathf.Lerp(start, target, t));
+            }
+        }
+
+        FinishCanvasGroupFade(group, target, deactivateWhenHidden);
+    }
+
+    /// <summary>
+    /// Fades one group out while another fades in over the same time and curve. Either group may be
+    /// null, which turns the call into a one-sided fade. The incoming group is activated and starts
+    /// from zero alpha so it always fades in visibly; the outgoing group is deactivated at the end
+    /// unless told otherwise. Neither group takes input until the incoming one is fully shown.
+    /// </summary>
+    private static IEnumerator CrossFadeCanvasGroups(
+        CanvasGroup outgoing,
+        CanvasGroup incoming,
+        float duration,
+        CanvasGroupFadeEasing easing = CanvasGroupFadeEasing.EaseInOut,
+        bool deactivateOutgoing = true)
+    {
+        if (incoming != null)
+        {
+            SetActive(incoming, true);
+            SetCanvasGroupAlpha(incoming, 0f);
+            SetCanvasGroupInteraction(incoming, false);
+        }
+
+        SetCanvasGroupInteraction(outgoing, false);
+
+        float outgoingStart = outgoing != null ? outgoing.alpha : 0f;
+        if (duration > 0f)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration && (outgoing != null || incoming != null))
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                float t = EvaluateFadeEasing(easing, elapsed / duration);
+                SetCanvasGroupAlpha(outgoing, Mathf.Lerp(outgoingStart, 0f, t));
+                SetCanvasGroupAlpha(incoming, t);
+            }
+        }
+
+        FinishCanvasGroupFade(outgoing, 0f, deactivateOutgoing);
+        FinishCanvasGroupFade(incoming, 1f, false);
+    }
+
+    /// <summary>
+    /// Writes the exact target so frame timing never leaves a fade short of it, then restores input
+    /// for any target above zero; a target of zero keeps input off and may deactivate the object.
+    /// </summary>
+    private static void FinishCanvasGroupFade(CanvasGroup group, float target, bool deactivateWhenHidden)
+    {
+        if (group == null)
+        {
+            return;
+        }
+
+        SetCanvasGroupAlpha(group, target);
+        bool visible = target > 0f;
+        SetCanvasGroupInteraction(group, visible);
+
+        if (!visible && deactivateWhenHidden)
+        {
+            SetActive(group, false);
+        }
+    }
+
+    /// <summary>
+    /// Maps a normalised time to eased progress, clamped to 0 to 1 first so an overshooting last
+    /// frame cannot pass the target. EaseInOut is smoothstep: 0.25 gives 0.15625 and 0.5 gives 0.5.
+    /// </summary>
+    private static float EvaluateFadeEasing(CanvasGroupFadeEasing easing, float t)
+    {
+        float x = Mathf.Clamp01(t);
+        switch (easing)
+        {
+            case CanvasGroupFadeEasing.EaseIn:
+                return x * x;
+            case CanvasGroupFadeEasing.EaseOut:
+                return 1f - (1f - x) * (1f - x);
+            case CanvasGroupFadeEasing.EaseInOut:
+                return x * x * (3f - 2f * x);
+            default:
+                return x;
+        }
+    }
 }
